The two filter switches on the operation lookup, Vse and KurzovyRozdil, show up in the Windows Forms designer as bare, uncategorised properties. They have no description and no known default. Because the designer cannot tell that false is the starting value, every form that hosts the control gets explicit false assignments for both switches written into its generated code. Each of those assignments sends its parameter to the lookup. The designer should group and describe both switches and treat false as their default. Only a switch someone actually turns on should then end up in a form's code.

Each of the two public properties, Vse and KurzovyRozdil, stores its value in a private field and then calls PridejAdditionalParms with the parameter name and the new value. The comment in the Vse setter says this is deliberate: the parameter is sent even for false, and once sent it remains. The Atributy region adds that both fields start at false and reach the parameters only after a setter has run. So a lookup built in code, with nobody touching either property, sends neither flag.

The designer treats this control differently. Neither property has a DefaultValue attribute or a ShouldSerialize method, so the code serializer cannot know whether the current value is a default. It therefore writes the value out. A form that merely drops this lookup onto itself probably gets both assignments to false in its InitializeComponent. When that form runs, both setters fire and both parameters go out as false. A control created by hand in code, by contrast, sends nothing. The same control ends up with different parameters depending only on how it was placed. The property grid also lists both switches without a category or any hint of what they do, and it cannot show whether they were changed or offer to reset them.

What I want is plain designer metadata on the two properties. It should give them a shared category, a short description, and false as their declared default. The System.ComponentModel namespace is already imported at the top of the file, though the class uses it only through the fully qualified System.ComponentModel.Container field, so no new import is needed. A private string constant for the category name keeps the two attributes in step. I will put it in the Atributy region next to the backing fields, because attribute arguments have to be constants anyway. XML summaries on both properties describe the same thing for code users, since the properties currently have none.

I am choosing DefaultValue(false) over a ShouldSerializeVse and ResetVse pair. For a simple boolean the attribute gives the same three effects with far less code: no serialization when false, bold display when true, and a working Reset in the property grid. It also states the default where a reader of the property sees it. A second option the code suggests is to make the setters skip the call to PridejAdditionalParms when the value is false. I reject it because it changes runtime behaviour for code callers. The existing comment says sending false on purpose is intended, and callers may rely on being able to force the parameter to false explicitly.

The declared default has to match the real starting value, or the designer would drop a value that matters. Both fields are initialised to false in the Atributy region, so DefaultValue(false) is correct for each. I will extend that region's comment to say the designer default matches these values, so a later change to the initialisers has to consider the attributes too.

Reset from the property grid deserves a thought. With a DefaultValue attribute, the designer resets the property by assigning the default through the setter. That calls PridejAdditionalParms with false, which is exactly what a code caller doing the same assignment gets today. Nothing new happens there, and the property grid only offers Reset when the value is true.

Some forms already exist with the old generated code. Their InitializeComponent keeps the false assignments until someone opens and saves them in the designer again. At that point the serializer will omit the false values, and those forms will stop sending "vse" and "kurzovyRozdil" as false. The server side probably treats a missing flag as false, since every lookup created in code already omits both flags unless a setter runs. This should still be checked before re-saving forms that depend on the lookup's content. Nothing about the parameter names or the values sent for true changes, so nothing the server relies on changes either.

Take a concrete case. A designer user drops the control onto a form and sets KurzovyRozdil to true in the property grid. Today the generated code assigns Vse to false and KurzovyRozdil to true. At run time the lookup then carries "vse" with false and "kurzovyRozdil" with true. With the attribute in place, only the KurzovyRozdil assignment is generated, and the lookup carries only "kurzovyRozdil" with true. That is the same result as a developer who writes that single assignment by hand. A second case is a form where the user leaves both switches alone. Today it gets two false assignments and two parameters. Afterwards it gets no assignments and no parameters, matching a plain code-built lookup.

The file's header comment describes what the class does with these flags, so it needs a sentence saying the designer lists them under the filter category with false as the default, and does not write a false value into form code. Without it the header would give an incomplete picture of when the parameters appear. The constructors, the key, display and detail fields, the cache id and the popup columns are untouched. Runtime behaviour for code that sets the properties stays exactly as it is, because the setter bodies do not change.

The category name and the descriptions will be Czech, like the other user-facing texts in the file, such as the popup column captions and the error message. The descriptions only name the parameter each switch sends when the lookup loads. I do not want them to claim more about the server's filtering than this class can know.

A test should read the properties through TypeDescriptor on a freshly constructed lookup. It should check that ShouldSerializeValue is false for both Vse and KurzovyRozdil, and that it becomes true after either is set to true. It should also check that the category attribute of each property equals the shared constant's text, and that the DefaultValue attribute holds false. A further check should confirm that setting a property to true and then calling ResetValue through its descriptor leaves the field false, with the parameter sent as false just as a direct assignment would send it.

@@ -2,7 +2,8 @@
  * A lookup keyed by operace_id that shows kodOperace with nazevOperace as detail, loaded from
  * cCiselnikPUVazba with cache id cPU3Vazba. The parameterless constructor passes false for Aktual.
  * The Vse and KurzovyRozdil setters send their flags to the additional parameters on each
- * assignment, and neither is removed afterwards.
+ * assignment, and neither is removed afterwards. In the designer both flags are listed under the
+ * filter category with false as their default, so a false value is not written into form code.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public class CiselnikOperaceVazba : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
 	{
+        /// <summary>
+        ///  Parametr "vse" předávaný číselníku při načítání.
+        /// </summary>
+        [Category(KategorieFiltr)]
+        [DefaultValue(false)]
+        [Description("Parametr \"vse\" předávaný číselníku při načítání.")]
         public bool Vse
         {
             get
@@ -28,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        ///  Parametr "kurzovyRozdil" předávaný číselníku při načítání.
+        /// </summary>
+        [Category(KategorieFiltr)]
+        [DefaultValue(false)]
+        [Description("Parametr \"kurzovyRozdil\" předávaný číselníku při načítání.")]
         public bool KurzovyRozdil
         {
             get
@@ -113,9 +126,14 @@
         #region Atributy
         /// <summary>
         /// Both flags start false and reach the parameters only after their setters run.
+        /// The designer default of both properties matches these values.
         /// </summary>
         private bool vse=false;
         private bool kurzovyRozdil = false;
+        /// <summary>
+        /// Designer category shared by the filter flags.
+        /// </summary>
+        private const string KategorieFiltr = "Filtr";
         #endregion
     }
 }
